Operations that touch more than one row are not all-or-nothing. If replacing an entry fails because the new value cannot be serialized, the old entry is already gone. A bulk set or bulk removal that fails halfway leaves the cache half changed, and a bulk read can mix states from before and after someone else's write. Replacing, bulk set and bulk removal should either complete fully or leave the cache as it was, with the exception still reaching the caller. Bulk reads should see one consistent state, and concurrent calls on the shared cache must not disturb this. Successful calls must return what they return today.

The clearest fault is in Replace. It evaluates Remove(key) && Add(key, value), and these are two independent statements against the database. Remove deletes the row and that deletion is final as soon as it returns. Only then does Add call GetBytes, which serializes the value. Anything that throws at that point, whether the serializer or the insert itself, leaves the caller with an exception and without the entry it was trying to refresh.

Take a cache where "a" holds 1, and call Replace("a", v) where v has a property getter that throws. Under the present lines Remove returns true, GetBytes throws inside Add, and a later Get<int>("a") gives 0, because an absent row comes back as the type's default. With the whole sequence in one transaction, the same exception reaches the caller but the deletion is undone, so Get<int>("a") still gives 1.

SetAll and RemoveAll share the weakness on a larger scale. SetAll loops over the dictionary and calls Set for each pair, so each write stands alone. Given "a" with 1, then "b" with a value that cannot be serialized, then "c" with 3, enumerated in that order, the present loop stores "a", throws on "b" and never reaches "c". Afterwards the caller cannot tell which part took effect. With one transaction around the loop, none of the three is stored and the table is as it was before the call.

The SQLite library already has what I need in RunInTransaction, which takes an action, keeps its work if it returns, and rolls back and rethrows if it does not. Serializing the value before the delete would be a smaller remedy for Replace, but it covers only serializer failures and not a failing insert. It would also alter a quiet detail: today an absent key returns false without the value ever being serialized, and I want that short circuit to survive. The same trick does nothing for RemoveAll, where no serialization happens at all.

A transaction alone is not enough when the connection is shared. The cache is registered as a singleton, so several threads probably use the same instance. A transaction belongs to the connection and not to the thread, so if one thread is midway through SetAll and another calls Set, that unrelated write lands inside the open transaction. Should SetAll then fail, the rollback would discard the other thread's write too, even though its caller was told true. That would be a worse fault than the one I am fixing.

So the connection's own Lock has to be held for the duration of each multi-row operation, and the single-row members have to take it as well. That is why Remove, Get, Add, Set and FlushAll change although each is only one statement. If any of them skipped the lock, it could still slip into someone else's transaction. A private lock object of my own would work inside this class, but code that takes the connection's Lock directly would not respect it, so the inherited one is the better choice.

The multi-row members call the single-row ones, so the lock is taken again by a thread that already holds it. It is a monitor-style lock, which the same thread may enter repeatedly, so Replace calling Remove and Add does not block itself. I put the pairing of lock and transaction in one private helper, RunAsUnit, so the order is always the same: the lock first, then the transaction, and the lock is released only after the commit or rollback is done.

GetAll writes nothing, but it issues one Find per key, and a concurrent SetAll can fall between two of them. Running the lookups through RunAsUnit closes that gap for threads sharing the connection, and the transaction should also give a steady view if another connection writes to the same database. I collect the rows first and deserialize after the lock is released, so slow JSON work does not hold up others. The price is that all the blobs of one call are in memory together, which seems acceptable since the results are gathered into a dictionary anyway.

The outcome of GetAll has some corners to preserve. The filter drops items that are null, but for a value type the comparison is never false. GetAll<int> for "a" holding 1 and a missing "x" therefore yields two entries, "a" with 1 and "x" with 0, while GetAll<string> leaves a missing key out. Passing the missing row as null to GetObject keeps both results. A repeated key whose value is present still makes ToDictionary throw, as it does now.

For single writes I serialize before taking the lock, so Add and Set hold it only for the statement itself. In SetAll and Replace the serialization does happen under the lock, because they reuse Set and Add. Preparing every row up front in SetAll would shorten the hold, at the cost of a second path that builds rows. I prefer the reuse, since the rollback already makes a late failure harmless.

What a caller can notice is limited to failures and waiting. A failed bulk call no longer leaves partial progress behind, and a call may wait while another thread finishes a bulk one. The controller that calls FlushAll and Remove needs no change. One thing still has to be checked: how the library's rollback behaves if someone has already opened a transaction on this connection before calling in, because it may undo that outer work as well.

Tests should pin down the failure paths first: Replace with a value that throws keeps the old entry, and SetAll with a bad value in the middle stores nothing and overwrites nothing. RemoveAll needs a key sequence that throws after its first element, with the first entry still present afterwards. Replace on an absent key must still return false and store nothing. A concurrency test can run single Sets beside a SetAll that always fails, and assert that every successful Set is still readable.

@@ -1,8 +1,10 @@
 /*
  * A key-value cache on a SQLite connection. Each value is serialized to JSON, encoded as UTF-16
  * bytes and stored as a blob in one table whose primary key is the cache key. Reads reverse that
- * chain, and an absent key yields the type's default.
+ * chain, and an absent key yields the type's default. Every operation holds the connection's lock,
+ * and those that touch several rows also run in one transaction, so they apply fully or not at all.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,54 +27,102 @@
 
         public bool Remove(string key)
         {
-            // True only when exactly one row matched the key.
-            return Delete<SQliteCacheTable>(key) == 1;
+            using (Lock())
+            {
+                // True only when exactly one row matched the key.
+                return Delete<SQliteCacheTable>(key) == 1;
+            }
         }
 
         public void RemoveAll(IEnumerable<string> keys)
         {
-            // ToList forces the lazy Select to run, and that is what actually performs the
-            // deletions.
-            keys.Select(Remove).ToList();
+            RunAsUnit(() =>
+            {
+                // ToList forces the lazy Select to run, and that is what actually performs the
+                // deletions.
+                keys.Select(Remove).ToList();
+            });
         }
 
         public T Get<T>(string key)
         {
-            return GetObject<T>(Find<SQliteCacheTable>(key));
+            SQliteCacheTable row;
+            using (Lock())
+            {
+                row = Find<SQliteCacheTable>(key);
+            }
+            return GetObject<T>(row);
         }
 
         public bool Add<T>(string key, T value)
         {
-            return Insert(new SQliteCacheTable(key, GetBytes(value))) == 1;
+            var row = new SQliteCacheTable(key, GetBytes(value));
+            using (Lock())
+            {
+                return Insert(row) == 1;
+            }
         }
 
         public bool Set<T>(string key, T value)
         {
-            return InsertOrReplace(new SQliteCacheTable(key, GetBytes(value))) == 1;
+            var row = new SQliteCacheTable(key, GetBytes(value));
+            using (Lock())
+            {
+                return InsertOrReplace(row) == 1;
+            }
         }
 
         public bool Replace<T>(string key, T value)
         {
-            // Short-circuits: if the key was absent, nothing is added and false is returned.
-            return Remove(key) && Add(key, value);
+            var replaced = false;
+            RunAsUnit(() =>
+            {
+                // Short-circuits: if the key was absent, nothing is added and false is returned.
+                // If adding throws, the removal is undone and the old value stays.
+                replaced = Remove(key) && Add(key, value);
+            });
+            return replaced;
         }
 
         public void FlushAll()
         {
-            DeleteAll<SQliteCacheTable>();
+            using (Lock())
+            {
+                DeleteAll<SQliteCacheTable>();
+            }
         }
 
         public IDictionary<string, T> GetAll<T>(IEnumerable<string> keys)
         {
+            // All rows are read as one unit; deserializing waits until the lock is released.
+            var rows = new List<KeyValuePair<string, SQliteCacheTable>>();
+            RunAsUnit(() => rows.AddRange(keys.Select(a => new KeyValuePair<string, SQliteCacheTable>(a, Find<SQliteCacheTable>(a)))));
+
             // Keys whose value comes back null are left out of the dictionary.
-            return keys.Select(a => new { Key = a, Item = Get<T>(a) }).Where(a => a.Item != null).ToDictionary(item => item.Key, item => item.Item);
+            return rows.Select(a => new { Key = a.Key, Item = GetObject<T>(a.Value) }).Where(a => a.Item != null).ToDictionary(item => item.Key, item => item.Item);
         }
 
         public void SetAll<T>(IDictionary<string, T> values)
         {
-            foreach (var x in values)
+            RunAsUnit(() =>
             {
-                Set(x.Key, x.Value);
+                foreach (var x in values)
+                {
+                    Set(x.Key, x.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work under the connection's lock and in one transaction: either all of it is
+        /// kept, or an exception undoes all of it and is passed on to the caller.
+        /// </summary>
+        private void RunAsUnit(Action work)
+        {
+            // The lock comes first, so no other thread's write can end up in this transaction.
+            using (Lock())
+            {
+                RunInTransaction(work);
             }
         }
 
